Setting up the notification providers repeats the same check-then-create-then-add block once for each player setting, so every new kind of notification means another copy and another chance to pair a switch with the wrong provider. Scheduling also mixes the rule for which notifications still count with the work of scheduling them, and cancelling wraps all its work in a condition. Please simplify this so that each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is: same providers in the same order, same notifications, same log texts, same public methods.

InitProviders asks SettingsStateService about four switches: energy refill, upgrade finished, coins ready and retention. For each one that is on, it creates the matching provider through InjectionFactory and passes it to AddProvider. The four blocks have the same shape and differ only in the getter and the provider type. Those two names are the only information in each block, and they sit on separate lines among braces, so a copied block with one name left unadjusted would be easy to miss.

ScheduleNotifications has a different awkwardness. It cancels what was scheduled before, reads the time, gathers notifications from all providers, filters out those whose FireTime is not later than now, stores the rest and logs them. The summary above it, "Notifications due already are left out", really describes the filter and says nothing about the rest. CancelNotifications is short, but its whole body hangs inside a check that something is scheduled. Both would read better if the rule stood apart from the work.

For the providers I want one private helper, AddProviderIf, which takes the switch's value and a delegate that creates the provider. InitProviders then becomes four calls, each putting a setting next to the type it controls. The delegate matters: passing a finished provider would construct all four even when the player has switched them off. That could have side effects through injection, and at the least it is work that does not happen today. With the delegate, creation still happens only behind the check, and a summary on the helper says so.

A generic helper that takes the provider type as its parameter would make the calls a little shorter. I decide against it because such a helper has to repeat whatever constraints InjectionFactory.Create puts on its type argument, and those would still have to be checked. A lambda that calls Create with a concrete type compiles under the same conditions as the present calls, since the result only has to convert to ILocalNotificationProvider, as it already does when it goes to AddProvider. A table of switches and factories is another option, but for four entries it needs an extra type or a pair structure and a loop, which is more machinery than the repetition it replaces.

Order deserves care. Today a setting is read, its provider is perhaps created and added, and only then is the next setting read. The new calls keep that sequence, because each AddProviderIf call evaluates its getter, runs the delegate if needed and returns before the next call begins. Take energy refill on, upgrade finished off, coins ready on and retention off. The present blocks add an EnergyRefillNotificationProvider and then a CoinsReadyNotificationProvider. The new calls add the same two in the same order and never construct the other two.

For scheduling, the selection moves to GetUpcomingNotifications, and the summary moves with it, since that is the method it describes. The helper reads Scheduler.UtcNow itself instead of taking the time as an argument. That keeps now inferred, used both for asking the providers and for the comparison, and it is still read once per scheduling run. The read also still comes after CancelNotifications, because the helper is called on the following line.

The helper returns the query without turning it into a list. AddRange already receives that same deferred query today and enumerates it once, so the providers are asked at the same moment as before, and the logging loop still starts only after everything has been collected. The strict comparison stays as it is. With now at 12:00:00 and fire times of 11:59:00, 12:00:00 and 12:30:00, the present lines keep only 12:30:00, because a notification due at exactly now is not later than now. The new lines give the same single notification, and the loop logs it with the same text.

In CancelNotifications I turn the condition round and return early when nothing is scheduled. With an empty list both forms log nothing and leave the list alone. With three entries both log "cancel 3 scheduled notifications" and then clear. The gain is modest, but the cancelling work is then no longer nested, which helps if more steps join it later.

Callers should notice nothing. The settings code refreshes the providers by calling ClearProviders and then InitProviders, and the tutorial code adds a quit funnel provider through AddProvider. Those methods keep their names, signatures and effects, and AddProvider remains the one way into the list, because the new helper goes through it too. Both new methods are private. The only new import is System, which is needed for Func.

A test should pin down the pairing first: with exactly one setting on, exactly the matching provider is created, and this holds for each of the four. A second case should turn on several settings and check the order, and one with everything off should show that the factory is never asked. For scheduling, three notifications just before, exactly at and just after the scheduler's time should leave only the last. Returning from the background with nothing scheduled should write no cancel line, and with something scheduled it should write one line with the right count.

@@ -1,4 +1,5 @@
 // The device's notification scheduler is not part of the first commit: scheduling and cancelling are written to the log.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
@@ -40,6 +41,17 @@
             providers.Add(provider);
         }
 
+        /// <summary>
+        /// The provider is only created when its notification is switched on.
+        /// </summary>
+        private void AddProviderIf(bool enabled, Func<ILocalNotificationProvider> create)
+        {
+            if (enabled)
+            {
+                AddProvider(create());
+            }
+        }
+
         public void ClearProviders()
         {
             providers.Clear();
@@ -50,47 +62,46 @@
         /// </summary>
         public void InitProviders()
         {
-            if (SettingsStateService.GetEnergyRefillNotificationEnabled())
+            AddProviderIf(SettingsStateService.GetEnergyRefillNotificationEnabled(),
+                () => InjectionFactory.Create<EnergyRefillNotificationProvider>());
+            AddProviderIf(SettingsStateService.GetUpgradeFinishedNotificationEnabled(),
+                () => InjectionFactory.Create<UpgradeFinishedNotificationProvider>());
+            AddProviderIf(SettingsStateService.GetCoinsReadyNotificationEnabled(),
+                () => InjectionFactory.Create<CoinsReadyNotificationProvider>());
+            AddProviderIf(SettingsStateService.GetRetentionNotificationEnabled(),
+                () => InjectionFactory.Create<RetentionNotificationProvider>());
+        }
+
+        private void ScheduleNotifications()
+        {
+            CancelNotifications();
+            scheduled.AddRange(GetUpcomingNotifications());
+            foreach (var notification in scheduled)
             {
-                AddProvider(InjectionFactory.Create<EnergyRefillNotificationProvider>());
-            }
-            if (SettingsStateService.GetUpgradeFinishedNotificationEnabled())
-            {
-                AddProvider(InjectionFactory.Create<UpgradeFinishedNotificationProvider>());
-            }
-            if (SettingsStateService.GetCoinsReadyNotificationEnabled())
-            {
-                AddProvider(InjectionFactory.Create<CoinsReadyNotificationProvider>());
-            }
-            if (SettingsStateService.GetRetentionNotificationEnabled())
-            {
-                AddProvider(InjectionFactory.Create<RetentionNotificationProvider>());
+                Log.Info("schedule notification at {0:u}: {1} - {2}", notification.FireTime, notification.Title, notification.Body);
             }
         }
 
         /// <summary>
         /// Notifications due already are left out.
         /// </summary>
-        private void ScheduleNotifications()
+        private IEnumerable<LocalNotification> GetUpcomingNotifications()
         {
-            CancelNotifications();
             var now = Scheduler.UtcNow;
-            scheduled.AddRange(providers
+            return providers
                 .SelectMany(provider => provider.GetNotifications(now))
-                .Where(notification => notification.FireTime > now));
-            foreach (var notification in scheduled)
-            {
-                Log.Info("schedule notification at {0:u}: {1} - {2}", notification.FireTime, notification.Title, notification.Body);
-            }
+                .Where(notification => notification.FireTime > now);
         }
 
         private void CancelNotifications()
         {
-            if (scheduled.Count > 0)
+            if (scheduled.Count == 0)
             {
-                Log.Info("cancel {0} scheduled notifications", scheduled.Count);
-                scheduled.Clear();
+                return;
             }
+
+            Log.Info("cancel {0} scheduled notifications", scheduled.Count);
+            scheduled.Clear();
         }
     }
 }
